Let callers get the name of a SCADA point type as the protocol in use calls it. Several names in the point type enum share one value, and turning a value into text gives only one of them, with no say over which. A Modbus or IEC104 point can therefore appear under a term from another protocol, which misleads anyone reading it. Given a point type and a protocol, the result should be that protocol's own term, or the general name where the protocol has none. Existing members, values and text conversion must stay as they are.

The point type enum serves several protocols at once. It has a set of general names and, next to them, names that belong to one protocol and are declared as equal to a general one. Measurement is declared as AnalogInput, and IntegratedTotal as BinCounter. Once a variable holds the value, nothing records which name was written in the source. The comment above IntegratedTotal already admits this: converting a value to a name returns only one of the aliases.

That is a real gap, because the information needed to choose the right name does exist in the program. SetChangedValue takes both a protocol and a point set, and GetPointProtocolType yields a protocol for a node path. What is missing is the step that joins the two. Without it, any text made from a point type depends on which alias the runtime happens to pick, and .NET makes no promise about that choice when several members share a value.

Take the value 3. Today ToString on it may give AnalogInput, Measurement or InputReg, and the caller cannot influence which. With the new method the same value gives "Measurement" for IEC104, "InputReg" for Modbus and "AnalogInput" for DNP3. The value 5 is the more awkward case, since under IEC104 it stands for the state of a switching device and elsewhere for a string. It becomes "DoubleBinStatus" for IEC104 and "String" for everything else. I also want the comment on String to say so, because someone reading that member alone would not suspect a second meaning.

The tempting alternative is to give every protocol name its own number, so that ToString becomes unambiguous. I reject it: the values are serializable and may sit in saved settings, and code that compares against a general name would stop matching the protocol one. Reordering the members in the hope of steering ToString is no better, as it relies on unspecified behaviour and could satisfy one protocol at most. An extension method beside the enums leaves every member and number alone and reads naturally at the call site.

Inside the method I look at the protocol first and then at the point type. Modbus and IEC104 each list only the aliases they introduce; anything they do not rename falls through to a second switch that returns the general names. Those general names have to be spelled out too, since leaving them to ToString would bring the same ambiguity back. I use nameof throughout, so renaming a member cannot leave a stale string behind. The compiler also helps here: two aliases of one value in the same switch are rejected as duplicate labels.

The final default can safely use ToString, because what reaches it is either a value with a single name or a number the enum does not define. Unknown, HoldingReg and DoubleBinCmd come back under their only names, whatever the protocol is. An undefined number such as 42 comes back as "42", just as it does now, and I see no reason to throw for what is only a label. DNP3, IEC61850 and an unknown protocol have no aliases of their own, so they get the general names. A combination that makes little sense, such as a String point under Modbus, also gets the general name; judging whether it is valid is a separate question.

The comments have to follow. The warning about aliases concerns the whole enum, so it belongs in the remarks on the type, together with a pointer to the new method. IntegratedTotal can then have a short Russian summary in the same form as the one for Measurement.

A test should pin every alias under Modbus and IEC104, the general names under DNP3, and the fall-through cases: BinCounter under Modbus, HoldingReg under IEC104, and an undefined number. It should not assert what plain ToString returns for a shared value, since that is exactly what cannot be relied on. Existing callers are unaffected until they choose to use the method. Places that show a point type to a user probably should, but each of those still has to be checked.

@@ -6,6 +6,10 @@
 namespace OBDETO.CM18.Settings
 {
     /// <summary>Тип записи, определяющей точку SCADA для КДУ САУ</summary>
+    /// <remarks>
+    /// Одно значение может иметь несколько имен (эквиваленты для разных протоколов), поэтому <c>ToString()</c>
+    /// возвращает лишь одно из них. Имя в терминах протокола дает <see cref="CM18ScadaPointSetNames.GetProtocolName"/>.
+    /// </remarks>
     [Serializable]
     public enum eCM18ScadaPointSet
     {
@@ -19,7 +23,7 @@
         BinCounter = 2,
         /// <summary>Запись, определяющая аналоговый входной сигнал</summary>
         AnalogInput = 3,
-        /// <summary>Запись, определяющая строковую величину</summary>
+        /// <summary>Запись, определяющая строковую величину (в рамках протокола IEC104 это же значение означает <c>DoubleBinStatus</c>)</summary>
         String = 5,
 
 
@@ -43,10 +47,7 @@
         DoubleBinCmd = 6,
         /// <summary>Запись, опрделяющая аналоговую входную точку (аналоговое представление, измерение) (эквивалент <c>AnalogInput</c> при интерпретации в рамках протокола IEC104)</summary>
         Measurement = AnalogInput,
-        /// <summary>
-        /// Same value as BinCounter under IEC104 naming; several names here are aliases, so
-        /// converting a value to a name returns only one of them.
-        /// </summary>
+        /// <summary>Запись, определяющая счетчик (эквивалент <c>BinCounter</c> при интерпретации в рамках протокола IEC104)</summary>
         IntegratedTotal = BinCounter,
     }
 
@@ -65,6 +66,49 @@
         IEC104 = 3,
         /// <summary>Протокол IEC61850</summary>
         IEC61850 = 4
+    }
+
+
+    /// <summary>Имена типов точек SCADA в терминах протоколов</summary>
+    public static class CM18ScadaPointSetNames
+    {
+        /// <summary>Возвращает имя типа точки, принятое в рамках указанного протокола</summary>
+        /// <returns>Имя по протоколу или основное имя, если протокол не вводит своего</returns>
+        public static string GetProtocolName(this eCM18ScadaPointSet pointSet, eCM18ScadaProtocol protocol)
+        {
+            switch (protocol)
+            {
+                case eCM18ScadaProtocol.Modbus:
+                    switch (pointSet)
+                    {
+                        case eCM18ScadaPointSet.Coil: return nameof(eCM18ScadaPointSet.Coil);
+                        case eCM18ScadaPointSet.DiscreteInput: return nameof(eCM18ScadaPointSet.DiscreteInput);
+                        case eCM18ScadaPointSet.InputReg: return nameof(eCM18ScadaPointSet.InputReg);
+                    }
+                    break;
+                case eCM18ScadaProtocol.IEC104:
+                    switch (pointSet)
+                    {
+                        case eCM18ScadaPointSet.SingleBinStatus: return nameof(eCM18ScadaPointSet.SingleBinStatus);
+                        case eCM18ScadaPointSet.DoubleBinStatus: return nameof(eCM18ScadaPointSet.DoubleBinStatus);
+                        case eCM18ScadaPointSet.SingleBinCmd: return nameof(eCM18ScadaPointSet.SingleBinCmd);
+                        case eCM18ScadaPointSet.Measurement: return nameof(eCM18ScadaPointSet.Measurement);
+                        case eCM18ScadaPointSet.IntegratedTotal: return nameof(eCM18ScadaPointSet.IntegratedTotal);
+                    }
+                    break;
+            }
+
+            // Основные имена; для значений с единственным именем достаточно ToString()
+            switch (pointSet)
+            {
+                case eCM18ScadaPointSet.BinInput: return nameof(eCM18ScadaPointSet.BinInput);
+                case eCM18ScadaPointSet.BinOutput: return nameof(eCM18ScadaPointSet.BinOutput);
+                case eCM18ScadaPointSet.BinCounter: return nameof(eCM18ScadaPointSet.BinCounter);
+                case eCM18ScadaPointSet.AnalogInput: return nameof(eCM18ScadaPointSet.AnalogInput);
+                case eCM18ScadaPointSet.String: return nameof(eCM18ScadaPointSet.String);
+                default: return pointSet.ToString();
+            }
+        }
 
     }
 
